Many waits in these game tests are a bare true/false assertion around the session's wait. When one times out, the failure only says that true was expected: not which step was missing, nor what was on the screen. Others print the screen but not what was awaited, and the repeated tombola refresh reports nothing at all. Every timed-out session wait should say in words what did not happen and show the screen, as the wait for a view model already does. Time limits, awaited conditions and checks must stay exactly as they are.

These tests spend most of their time waiting for something to arrive: a linked card, a tile on the home, a draw, a reloaded list. The usual form is `Assert.True(session.WaitUntil(...))`, with the condition in a lambda. It reads acceptably while it passes, but it throws the useful knowledge away at the moment it fails, because `WaitUntil` returns a plain bool and `Assert.True` knows nothing beyond that bool.

The helper `WaitFor` already does better: its assertion carries the name of the view model, the words " not shown:" and the text of the screen. So the right form of failure exists here, but only for one sort of wait. Elsewhere I find three variants: no message, the screen alone, and `Refreshed`, which hands a bool back to its caller to be asserted without a message.

The log-in is the clearest case, since it waits twice in a row. Take card 2900000000017 and suppose the link never happens. Today, after 15000 milliseconds, the assertion fails with expected true and actual false, and only the line number tells the first wait from the second. With the new form the message starts with "card 2900000000017 not linked:" and continues with the screen. If the account is what fails to load, it starts with "account of card 2900000000017 not loaded:".

I want one helper that takes the condition and a phrase for the failure, and asserts by itself. It is called `WaitUntil`, so the tests keep the word they already use, and it sits next to `WaitFor`. The alternative is to append a message to each existing `Assert.True`, but then each call repeats the joining of phrase and screen, and the next wait somebody writes can forget it again. With the phrase as a required parameter, forgetting it does not compile.

`WaitFor` becomes a caller of the same helper. The phrase it gives is the type name followed by " not shown", and the helper adds the colon, the line break and the screen, so its message keeps the text it has today. That also settles the format for all the others: a short statement of what is missing, then the screen.

Time limits need care. Several waits pass 15000, the draw passes 60000, and others pass nothing and rely on the session's own default. I do not want to copy that default into this class, where it could drift. The helper therefore takes a nullable timeout and calls the session's one-argument form when none is given. A wait with no limit today still has none of its own afterwards, and the explicit numbers go through unchanged.

The screen should be read only when it is needed. At present `session.Screen()` is an argument of the assertion, so it is evaluated even when the wait succeeds. If I kept that while giving every wait a message, each successful log-in step would pay for a description nobody reads. The assertion helper builds the text only when the condition was not reached. I take reading the screen to be a pure observation, so skipping it on success should change nothing for the tests.

`Refreshed` is different because it refreshes up to ten times and waits 2000 milliseconds after each. It cannot simply call the new wait, since that would fail on the first unsuccessful attempt instead of refreshing again. I keep the loop with the session's own bool and assert once after it. As both of its uses are wrapped in `Assert.True`, returning a bool serves nobody, so it becomes `RefreshUntil` and fails by itself.

Its message names the states that were wanted. If the result was revealed but the list never leaves `FiniResultatNonDecouvert`, the last step of the tombola test today reports only expected true and actual false. Afterwards it reports "Tombola express not in state FiniResultatDecouvert or FiniGagnantAttenteRecuperationLot", followed by the screen. The number of refreshes is the same: the loop stops at the first success, or after the tenth attempt.

Two tests also build by hand a wait for a property change: a concurrent bag, a subscription, a message sent on the main thread, then a wait for the name to turn up in the bag. The four steps are identical except for the view model, the property and the message. I put them in `AssertRaises`, which takes the action as a parameter, and the order is kept: subscribe first, then act, then wait. Subscribing after the action could miss a notification raised immediately. The bag stays concurrent, because the handler probably runs on a different thread from the one that waits.

xUnit has its own `Assert.PropertyChanged`, which looks tempting here. It checks as soon as the action returns, though, whereas these tests deliberately wait: the scratch-card list reloads from the server, so its notification may well come after the send has finished. Using it would turn a valid late notification into a failure, so the wait has to remain.

One polling loop stays as it is: the one that asks the server how many cards are unplayed, with a sleep of 200 milliseconds. It ends in `Assert.Equal(before - 1, UnplayedOnTheServer())`, which already reports both numbers, and it asks the server once more after the loop. Moving it into the session's wait might also put a blocking call on the main thread, something I would rather not risk for a better message.

The conditions themselves must not shift. The address test waits for validity, the end of loading and the saved address in a single expression; splitting it into three waits would give a finer message but would no longer require all three at the same instant. I keep it whole and let the phrase say that the new address is not saved. For the same reason the play step keeps its three-part condition, and its phrase covers both the tickets and the page.

What the tests pin down is unchanged, and I see no need for a test of the helpers: between them, the existing tests exercise them all on the successful path. The failing path is worth one check by hand, by temporarily asking for an impossible condition and looking at the phrase and the screen in the output. The points to compare in review are that each limit is carried over, that the waits without one still have none, and that no assertion has vanished along with its `Assert.True`.

@@ -62,23 +62,36 @@
                 login.FidelityCardPassword = card == NoRulesCard ? "1234" : "5678";
                 login.RegisterFidelityCardCommand.Execute(null);
             });
-            Assert.True(session.WaitUntil(() => App.AppContext.FidelityCardNumber == card, 15000));
+            WaitUntil(session, () => App.AppContext.FidelityCardNumber == card, "card " + card + " not linked", 15000);
             Run(session, () => App.AppContext.ReloadCurrentAccount());
-            Assert.True(session.WaitUntil(() => App.AppContext.CurrentAccount != null, 15000));
+            WaitUntil(session, () => App.AppContext.CurrentAccount != null, "account of card " + card + " not loaded", 15000);
             return session;
         }
 
         /// <summary>The home's game tile of that type, tapped.</summary>
         static void OpenGame(AppSession session, JeuResponse.JeuType type)
         {
-            Assert.True(session.WaitUntil(() => Bill.ViewModels.Home.HomeViewModel.Current?.JeuAccessList?.Any(tile => tile.Type == type) == true, 15000));
+            WaitUntil(session, () => Bill.ViewModels.Home.HomeViewModel.Current?.JeuAccessList?.Any(tile => tile.Type == type) == true, "game tile " + type + " not on the home", 15000);
             var tile = session.OnMain(() => Bill.ViewModels.Home.HomeViewModel.Current.JeuAccessList.First(game => game.Type == type));
             Run(session, () => JeuxAccessManager.GoToGame(tile));
         }
 
+        /// <summary>Fails, when the awaited was not reached, with what is missing and the screen (read only then).</summary>
+        static void AssertReached(AppSession session, bool reached, string failure)
+        {
+            Assert.True(reached, reached ? null : failure + ":\n" + session.Screen());
+        }
+
+        /// <summary>Waits for the condition, for the session's own time when no timeout is given; the failure says what did not happen.</summary>
+        static void WaitUntil(AppSession session, Func<bool> condition, string failure, int? timeout = null)
+        {
+            var reached = timeout is int limit ? session.WaitUntil(condition, limit) : session.WaitUntil(condition);
+            AssertReached(session, reached, failure);
+        }
+
         static T WaitFor<T>(AppSession session, Func<T, bool> ready = null, int timeout = 15000) where T : class
         {
-            Assert.True(session.WaitUntil(() => session.ViewModel<T>() is T viewModel && (ready == null || ready(viewModel)), timeout), typeof(T).Name + " not shown:\n" + session.Screen());
+            WaitUntil(session, () => session.ViewModel<T>() is T viewModel && (ready == null || ready(viewModel)), typeof(T).Name + " not shown", timeout);
             return session.ViewModel<T>();
         }
 
@@ -91,16 +104,26 @@
             Execute(session, rules.ValidateCommand);
         }
 
-        /// <summary>Pulls the tombola list again (as its pull-to-refresh does) until the express tombola is in one of the states.</summary>
-        static bool Refreshed(AppSession session, TombolaListViewModel list, params TombolaGame.TombolaState[] states)
-        {
-            for (var attempt = 0; attempt < 10; attempt++)
+        /// <summary>The action done on the main thread, then the view model's property awaited among those it tells as changed.</summary>
+        static void AssertRaises(AppSession session, System.ComponentModel.INotifyPropertyChanged viewModel, string property, Action action)
+        {
+            // Listened to before the action: a change told at once is not missed.
+            var raised = new System.Collections.Concurrent.ConcurrentBag<string>();
+            viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            Run(session, action);
+            WaitUntil(session, () => raised.Contains(property), viewModel.GetType().Name + "." + property + " not raised");
+        }
+
+        /// <summary>Pulls the tombola list again (as its pull-to-refresh does) until the express tombola is in one of the states; fails when it never is.</summary>
+        static void RefreshUntil(AppSession session, TombolaListViewModel list, params TombolaGame.TombolaState[] states)
+        {
+            var reached = false;
+            for (var attempt = 0; attempt < 10 && !reached; attempt++)
             {
                 Execute(session, list.RefreshCommand);
-                if (session.WaitUntil(() => states.Contains(list.TombolaList.First(game => game.Name == "Tombola express").Status), 2000))
-                    return true;
+                reached = session.WaitUntil(() => states.Contains(list.TombolaList.First(game => game.Name == "Tombola express").Status), 2000);
             }
-            return false;
+            AssertReached(session, reached, "Tombola express not in state " + string.Join(" or ", states));
         }
 
         // The tombola from the home's tile; the rules asked once then accepted, a ticket played, and after the server's draw the result revealed.
@@ -119,18 +142,18 @@
             // The page's play button: the tickets fly to the machine, the server takes them, the page closes.
             var play = WaitFor<TombolaPlayBulletinsModalViewModel>(session, vm => vm.CanPlay);
             Run(session, () => ((Bill.Views.Jeux.Tombola.Game.TombolaPlayBulletinsPageModal)session.Page).PlayAllTapped(null, EventArgs.Empty));
-            Assert.True(session.WaitUntil(() => !play.CanPlay && !play.IsLoading && session.ViewModel<TombolaPlayBulletinsModalViewModel>() == null), session.Screen());
+            WaitUntil(session, () => !play.CanPlay && !play.IsLoading && session.ViewModel<TombolaPlayBulletinsModalViewModel>() == null, "tickets not played or their page not closed");
 
             // The server draws the express tombola half a minute after the card's first look.
-            Assert.True(session.WaitUntil(() => DateTime.Now > express.DateTirage.AddSeconds(1), 60000));
-            Assert.True(Refreshed(session, list, TombolaGame.TombolaState.FiniResultatNonDecouvert));
+            WaitUntil(session, () => DateTime.Now > express.DateTirage.AddSeconds(1), "time of the draw not reached", 60000);
+            RefreshUntil(session, list, TombolaGame.TombolaState.FiniResultatNonDecouvert);
 
             Execute(session, list.GotoGameCommand, session.OnMain(() => list.TombolaList.First(game => game.Name == "Tombola express")));
             Assert.Null(session.ViewModel<JeuxReglementViewModel>());
             WaitFor<TombolaShowResultViewModel>(session, vm => vm.CurrentGame != null);
             Assert.Contains("1 bulletin joué", session.Screen());
             Run(session, () => Navigation.Pop());
-            Assert.True(Refreshed(session, list, TombolaGame.TombolaState.FiniResultatDecouvert, TombolaGame.TombolaState.FiniGagnantAttenteRecuperationLot));
+            RefreshUntil(session, list, TombolaGame.TombolaState.FiniResultatDecouvert, TombolaGame.TombolaState.FiniGagnantAttenteRecuperationLot);
         }
 
         // A tombola prize's picture, its control given a prize without one, tapped: nothing opens.
@@ -201,7 +224,7 @@
             OpenGame(session, JeuResponse.JeuType.Grattage);
             var list = WaitFor<GrattageListViewModel>(session, vm => vm.IsOnBoardingVisible);
             Execute(session, list.HideTutorialCommand);
-            Assert.True(session.WaitUntil(() => list.GroupingGameList?.Any(game => game.CardList.Any(card => !card.Played)) == true));
+            WaitUntil(session, () => list.GroupingGameList?.Any(game => game.CardList.Any(card => !card.Played)) == true, "no unplayed scratch card in the list");
             var before = session.OnMain(() => list.GroupingGameList.Sum(game => game.CardList.Count(card => !card.Played)));
             var card = session.OnMain(() => list.GroupingGameList.SelectMany(game => game.CardList).OrderBy(c => c.IsLoose).First(c => !c.Played)); // a winning one first: its gain is written on it
 
@@ -213,7 +236,7 @@
             session.Tap("scratch card");
             Execute(session, scratch.ClosePopupCommand);
             // Closed, the list asks once for the notifications of new cards: answered.
-            Assert.True(session.WaitUntil(() => session.ViewModel<Bill.ViewModels.Notifications.AskNotificationViewModel>() != null));
+            WaitUntil(session, () => session.ViewModel<Bill.ViewModels.Notifications.AskNotificationViewModel>() != null, "notifications of new cards not asked for");
             session.Tap("Refuser");
 
             // The cards asked again of the server (the list's service): the card stays scratched.
@@ -222,7 +245,7 @@
                 System.Threading.Thread.Sleep(200);
             Assert.Equal(before - 1, UnplayedOnTheServer());
             // The list reloads from the server: the card is shown scratched.
-            Assert.True(session.WaitUntil(() => list.GroupingGameList?.Sum(game => game.CardList.Count(c => !c.Played)) == before - 1), session.Screen());
+            WaitUntil(session, () => list.GroupingGameList?.Sum(game => game.CardList.Count(c => !c.Played)) == before - 1, "list not reloaded with " + (before - 1) + " unplayed cards");
         }
 
         // The scratch-card list, a page opened over it then closed, still reloads when a card is reported scratched.
@@ -233,16 +256,14 @@
             OpenGame(session, JeuResponse.JeuType.Grattage);
             var list = WaitFor<GrattageListViewModel>(session, vm => vm.IsOnBoardingVisible);
             Execute(session, list.HideTutorialCommand);
-            Assert.True(session.WaitUntil(() => list.GroupingGameList?.Any() == true));
+            WaitUntil(session, () => list.GroupingGameList?.Any() == true, "scratch cards not loaded");
             Run(session, () => Navigation.Push(new BilletterieViewModel()));
             WaitFor<BilletterieViewModel>(session);
             Run(session, () => Navigation.Pop());
             WaitFor<GrattageListViewModel>(session, vm => vm == list);
 
-            var raised = new System.Collections.Concurrent.ConcurrentBag<string>();
-            list.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-            Run(session, () => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("GrattageListViewChanged"));
-            Assert.True(session.WaitUntil(() => raised.Contains(nameof(GrattageListViewModel.GroupingGameList))), session.Screen());
+            AssertRaises(session, list, nameof(GrattageListViewModel.GroupingGameList),
+                () => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("GrattageListViewChanged"));
         }
 
         // The weko grid refused while the count is wrong (too few numbers), sent with the right count, then the history and a draw's detail.
@@ -263,7 +284,7 @@
             Run(session, () => play.SelectedNumbers.Add(24));
             Assert.True(session.OnMain(() => play.ValidateCommand.CanExecute(null)));
             Execute(session, play.ValidateCommand);
-            Assert.True(session.WaitUntil(() => session.Alerts.Any(), 15000));
+            WaitUntil(session, () => session.Alerts.Any(), "no alert after the grid was sent", 15000);
 
             Run(session, () => Navigation.Pop());
             Execute(session, session.OnMain(() => WaitFor<WekoHomeViewModel>(session)).GoToResultCommand);
@@ -284,10 +305,8 @@
             Run(session, () => Navigation.Pop());
             WaitFor<WekoHomeViewModel>(session, vm => vm == home && vm.IsLoaded);
 
-            var raised = new System.Collections.Concurrent.ConcurrentBag<string>();
-            home.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-            Run(session, () => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Bill.Business.Core.Messages.Msg.CurrentAccountUpdatedMsg()));
-            Assert.True(session.WaitUntil(() => raised.Contains(nameof(WekoHomeViewModel.IsRegistrationDone))), session.Screen());
+            AssertRaises(session, home, nameof(WekoHomeViewModel.IsRegistrationDone),
+                () => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Bill.Business.Core.Messages.Msg.CurrentAccountUpdatedMsg()));
         }
 
         // A web game behind the e-mail confirmation: a malformed address refused, a good one saved and the confirmation not asked again.
@@ -302,11 +321,11 @@
             var change = WaitFor<LuckyCartEmailModificationPopinViewModel>(session);
             Run(session, () => change.Email = "camille.martin@");
             Execute(session, change.ValidateEmailAddressCommand);
-            Assert.True(session.WaitUntil(() => !change.IsEmailValid && !change.IsLoading));
+            WaitUntil(session, () => !change.IsEmailValid && !change.IsLoading, "malformed address not refused");
 
             Run(session, () => change.Email = "camille.martin@example.org");
             Execute(session, change.ValidateEmailAddressCommand);
-            Assert.True(session.WaitUntil(() => change.IsEmailValid && !change.IsLoading && App.AppContext.CurrentAccount.Infos.Email == "camille.martin@example.org"));
+            WaitUntil(session, () => change.IsEmailValid && !change.IsLoading && App.AppContext.CurrentAccount.Infos.Email == "camille.martin@example.org", "new address not saved");
             Assert.Equal("camille.martin@example.org", session.OnMain(() => App.AppContext.CurrentAccount.Infos.Email));
             Assert.False(session.OnMain(() => LuckyCartEmailConfirmationPopinViewModel.IsConfirmationRequired()));
             WaitFor<WebContentViewModel>(session, vm => vm.Url?.EndsWith("/Jeux/Web?jeu=LuckyCart") == true);
